The two handlers that collect log items and status messages each carry their own way of reaching the UI thread. The log one compares threads by hand, has a null check that comes too late to help, and repeats its add in two branches. Both should follow one shared rule, with every item still collected on the UI thread before the event returns, so the threading behaviour is easy to check.

Current_LogUpdate decides by hand whether it is on the UI thread. It compares Application.Current.Dispatcher.Thread with Thread.CurrentThread, calls Invoke when they differ, and otherwise adds the item directly, so Log.Add(e) is written twice. Current_StatusUpdateMessage does the same job by calling Invoke unconditionally. Two neighbouring handlers with the same need therefore follow different routes, and a reader has to work out whether the difference means anything.

It does not. Dispatcher.Invoke with a plain Action uses Send priority, and when the caller already owns the dispatcher it runs the action inline rather than queueing it. The manual comparison only repeats a check that Invoke makes itself. The null test on App.Current is no better: the outer condition has already dereferenced Application.Current, so a missing application throws a NullReferenceException before that test is reached. It could only matter if the application vanished between the two reads.

I want one small private method, DispatchToUiThread, that takes an action and hands it to the application's dispatcher, with both handlers going through it. The alternative suggested by the log handler is to move its thread comparison into the shared method, but that would keep the redundant branch and spread it to status messages. Calling Invoke directly in both handlers would also work, yet the reason no thread check is needed deserves to be stated once, next to the call. I am staying with Invoke instead of BeginInvoke because both handlers block a foreign caller today, and queueing would let the event return before the item is stored.

Take a log item raised on a worker with managed thread id 9 while the UI thread has id 1. At present the ids differ, App.Current is set, and Invoke adds the item while thread 9 waits; with the shared method, Invoke does exactly that. Raise the same item on thread 1 and the present code takes the else branch and adds it at once, while the new code reaches Invoke, which runs the add inline before returning. In both cases Log gains one item by the time the handler finishes. With no application at all, both forms throw the same exception, and I am leaving that alone since silently dropping log items would be a separate decision.

The status handler keeps its block, including the receive time being stamped on the UI thread; only the call that wraps it changes. Its remark about dispatching even from the UI thread belongs with the shared method now, because it applies to both handlers. A test should raise a log event and a status event from the UI thread and from a background thread, and check that each is stored exactly once before the raising call returns, with the collection change happening on the dispatcher's thread.

@@ -86,31 +86,12 @@
 
         private void Current_LogUpdate(object sender, LogItem e)
         {
-            // does calling thread have access to the UI thread?
-            if (Application.Current.Dispatcher.Thread != Thread.CurrentThread)
-            {
-                // this function was called from an external thread
-                // dispatch to the UI thread
-                if (App.Current != null)
-                {
-                    // Invoke blocks the calling thread until the item is added. If App.Current is
-                    // null, the item is dropped.
-                    App.Current.Dispatcher.Invoke(() =>
-                    {
-                        Log.Add(e);
-                    });
-                }
-            }
-            else
-            {
-                Log.Add(e);
-            }
+            DispatchToUiThread(() => Log.Add(e));
         }
 
         private void Current_StatusUpdateMessage(object sender, Model.StatusUpdateMessage e)
         {
-            // The dispatch happens even when the event is raised on the UI thread.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            DispatchToUiThread(() =>
             {
                 // The receive time is stamped in local time on the UI thread just before the
                 // message is stored.
@@ -224,6 +205,16 @@
         #endregion " Properties "
 
         #region " Functions/Methods "
+
+        /// <summary>
+        /// Runs the action on the UI thread and blocks the caller until it has finished.
+        /// </summary>
+        private static void DispatchToUiThread(Action action)
+        {
+            // No thread check is needed here. When the caller is already on the UI thread, Invoke
+            // runs the action inline instead of queueing it.
+            Application.Current.Dispatcher.Invoke(action);
+        }
 
         private RelayCommand _CMDClearUpdateMessageHistory;
         public RelayCommand CMDClearUpdateMessageHistory
